The remainder node states its operand rules twice, once for the left side and once for the right: how text becomes a number, and which logical operands make the serialized result an error reference. A later adjustment could easily reach one side only. Each rule should be stated once and apply to both operands, with every evaluated value, error and serialized result exactly as today.

Two rules in this node are written out per operand. In Evaluate, the left and right values each go through their own Decimal.TryParse with a fallback assignment of 0. In CreateJsonObject, one condition compares the runtime type name with "OrNode" and "AndNode" for _left and then again for _right. Nothing is wrong with the results, but both sides are meant to follow the same rule and only careful copying keeps them aligned. If someone changes the parsing or adds another rejected node type on one side, the remainder treats its operands differently without any visible sign.

I want one private method for each rule. ParseOperand takes an already evaluated ObjectNode and returns its decimal value or 0. IsLogicalNode takes an INode and answers whether its type name is one of the two. It would be tempting to let the first method also call Evaluate and do the cast, but that shifts the order of work: today both children are evaluated and cast before either Value is read. If the left child evaluates to null, the right child still runs before the null is dereferenced, and a bad cast on the right surfaces first. Keeping the evaluation and the casts in Evaluate preserves that.

For the type check I keep comparing names instead of switching to an is test. An is test would also accept subclasses of those nodes, which the name comparison does not, so it could change what gets serialized. The check stays between the hard-code markers, and "#REF.10001" is still what comes back. The left operand is still examined before the right, with the same short circuit.

Some values to confirm the behaviour. With "10" and "3", the present code parses 10 and 3 and returns a NumberNode holding 1; through ParseOperand the same two decimals reach the % operator. With "abc" and "3", the failed parse gives 0 on the left, and 0 % 3 is 0 both before and after. With "10" and "abc", the right side becomes 0, so the valRight == 0 test returns null in both versions. The zero-divisor test belongs to the divisor alone, so it stays in Evaluate and not in the shared method. Parsing keeps the TryParse overload that uses the current culture, so decimal separators are read as they are now.

Callers need no change: the parser builds the node with new ModNode(node, right), and the constructor and public methods keep their signatures. Tests should pin down unparsable text on each side separately, a zero divisor, and a negative dividend such as -7 with 3 giving -1. For serialization, an OrNode and an AndNode should each be tried on the left and on the right, expecting "#REF.10001" in all four cases, alongside a plain numeric pair that still produces the MOD object.

@@ -32,12 +32,8 @@
             // text.
             ObjectNode l = (ObjectNode)(_left.Evaluate());
             ObjectNode r = (ObjectNode)(_right.Evaluate());
-            // Each side's text is parsed as a decimal using the current culture, and unparsable
-            // text becomes 0. For example, "10" and "3" parse to 10 and 3.
-            if (!Decimal.TryParse(l.Value.ToString(), out decimal valLeft))
-                valLeft = 0;
-            if (!Decimal.TryParse(r.Value.ToString(), out decimal valRight))
-                valRight = 0;
+            decimal valLeft = ParseOperand(l);
+            decimal valRight = ParseOperand(r);
 
             // The decimal % operator keeps fractional parts and takes the sign of the dividend.
             // For example, 10 % 3 gives 1, 7.5 % 2 gives 1.5, and -7 % 3 gives -1.
@@ -46,18 +42,36 @@
             return new NumberNode(valLeft % valRight);
         }
 
+        /// <summary>
+        /// Parses the text of an evaluated operand as a decimal using the current culture.
+        /// Unparsable text becomes 0. For example, "10" parses to 10 and "abc" to 0.
+        /// </summary>
+        private static decimal ParseOperand(ObjectNode operand)
+        {
+            return Decimal.TryParse(operand.Value.ToString(), out decimal value) ? value : 0;
+        }
+
         public override void ConvertArgsCellToCluster(string cell, Func<string, string, string, int, string> convertFunc, string funcName, int argument)
         {
             ConvertCellToCluster(_left, cell, convertFunc, funcName, argument);
             ConvertCellToCluster(_right, cell, convertFunc, funcName, argument);
         }
 
+        /// <summary>
+        /// Tells whether an operand is an OR or AND node, which a remainder cannot serialize.
+        /// The exact type name is compared, so derived node types do not match.
+        /// </summary>
+        private static bool IsLogicalNode(INode operand)
+        {
+            string typeName = operand.GetType().Name;
+            return typeName == "OrNode" || typeName == "AndNode";
+        }
+
         public override object CreateJsonObject()
         {
             //-- START HARD CODE --
             //if式及び不一致時にエラーになる処理への対応
-            if (_left.GetType().Name == "OrNode" || _left.GetType().Name == "AndNode"
-                || _right.GetType().Name == "OrNode" || _right.GetType().Name == "AndNode")
+            if (IsLogicalNode(_left) || IsLogicalNode(_right))
                 return "#REF.10001";
             //-- END HARD CODE --
 
